The revision-keyed lookups fail with exceptions that say nothing useful about what went wrong. A null revision surfaces as a NullReferenceException. A numeric string outside the defined range, such as "9", parses and then fails deep inside with a bare KeyNotFoundException. A name that is not a revision gets the framework's generic parse message. A gap in the revision table would also only show up as a KeyNotFoundException on some later call.

Bad arguments should raise argument exceptions that name the rejected value and list the valid revisions. A missing or mismatched table entry should be reported when the descriptor is constructed.

Three public methods accept a revision as a plain object: GetIedVersion, GetConnPackVersion and GetOrderCodeVersion. Each one runs the argument through GetIedRevision and then indexes the _revisions dictionary directly. GetIedRevision calls Enum.Parse on revision.ToString() and casts the result, with no checks of any kind. CurrentVersion also indexes the dictionary directly, using _defaultRevision as the key. Everything rests on two assumptions: the caller passes something that parses to a defined member, and the table has an entry for every member.

When either assumption breaks, the caller gets an exception that does not point at the cause. A null argument fails on the ToString call with a NullReferenceException. That looks like a bug inside the descriptor, not a bad argument.

A numeric string is the trickier case. Enum.Parse happily turns "9" into (RIO600Revision)9 even though no member has that value. The dictionary lookup then throws KeyNotFoundException with the framework text about a key not being present. Nothing in that message mentions a revision at all.

A name such as "H" fails inside Enum.Parse with its own ArgumentException, and that message does not say what the valid revisions are. A number too large for the underlying int type fails with OverflowException. So one caller mistake can surface as any of four different exception types, depending on its shape.

The second weakness is in the table itself. The comment on _revisions says every member of RIO600Revision needs an entry. The comment on the enum says that appending a member after G changes the default revision and so needs a matching constructor entry. Nothing enforces either rule. If someone adds H to the enum and forgets the table, construction still succeeds. The failure is deferred to the first CurrentVersion or ProductTypes call, as a KeyNotFoundException. That is exactly the change those comments warn about.

The argument problem should be handled at the point of conversion, so GetIedRevision becomes the single gate. A null revision throws ArgumentNullException for "revision", with a message that names the product through the _productName constant and lists the valid revision names. The Enum.Parse call is wrapped. ArgumentException and OverflowException from it are rethrown as one ArgumentException. That exception quotes the string that was tried, lists the valid names, mentions that numeric values are also accepted, and keeps the original exception as InnerException. After a successful parse, Enum.IsDefined rejects values like 9 with the same kind of ArgumentException. The message comes from one small static helper, so all the rejection paths read the same. The valid-name list is built from Enum.GetNames joined with commas, so it follows the enum automatically.

I considered adding a fast path for callers that already pass a RIO600Revision. It gains nothing for error handling: the string route already round-trips such a value, and an undefined cast value still falls to the IsDefined check. Keeping one route also keeps the existing leniency intact. Member names, numeric strings, surrounding whitespace and comma-separated combinations that Enum.Parse already accepts still resolve exactly as today, as long as the result is a defined member. "A,B" still yields C, because 1 OR 2 is 3.

If a custom object's ToString returns null, Enum.Parse throws ArgumentNullException. That is caught as an ArgumentException and reported through the same helper, with an empty quoted value. That is acceptable.

The lookups themselves go through a private GetRevisionInformation helper, which uses TryGetValue. It is used by the three public lookups and by CurrentVersion. A miss there is no longer a caller error, because the revision is already known to be a defined member. So it throws InvalidOperationException, saying the descriptor has no version information for that revision. With the constructor check described next, that branch should be unreachable. It still replaces the anonymous KeyNotFoundException if the table is ever altered.

For the table, the constructor calls a new ValidateRevisionTable right after the seven assignments. This happens before the defaults are computed, since CurrentVersion depends on the default revision being present. The check walks Enum.GetValues(typeof(RIO600Revision)). If a member has no entry, it throws InvalidOperationException naming that revision and the enum.

It also checks that each entry's Revision equals its key. OrderCodeVersion is derived from the stored Revision, so a copy-paste slip would otherwise silently return the wrong order code version. One example is storing an IecProductRevisonInformation built with C under key D. For today's table both checks pass, so constructing the descriptor behaves exactly as before.

Several comments have to follow. The _revisions summary no longer claims that lookups throw KeyNotFoundException; it now says the constructor checks completeness. The GetIedRevision summary now states the ArgumentNullException and ArgumentException behaviour in place of "fails the dictionary lookup" and "throws on ToString". The enum comment adds that a missing entry makes the constructor throw. The CurrentVersion comment stays true, since G is still the default and its ConnPackVersion is still "1.8".

Concrete cases show the difference. GetIedVersion("4") returns "1.5" today and still does, and GetOrderCodeVersion("4") still returns "D". GetIedVersion("9") currently throws KeyNotFoundException with the dictionary's generic text. After the change it throws ArgumentException naming '9', listing A, B, C, D, E, F, G, and saying numeric values are also accepted. GetConnPackVersion(null) moves from NullReferenceException to ArgumentNullException. GetIedVersion("H") stays an ArgumentException, but with the descriptive message and the parse failure as InnerException.

These exception type changes are visible to callers and are the point of the change. Because ArgumentNullException derives from ArgumentException, a caller catching ArgumentException now covers every bad-argument case. Only callers that specifically caught KeyNotFoundException, NullReferenceException or OverflowException would notice a difference. Return values for valid inputs do not change.

Tests should pin down several things. Every member name and every number from 1 to 7 resolves to the same versions as today. Null raises ArgumentNullException with ParamName "revision". "0", "9" and "H" raise ArgumentException whose message contains the rejected text. A value too large for int raises ArgumentException with an OverflowException as InnerException. Constructing the descriptor does not throw. The table-gap path is harder to reach from a test without reflection on the private field, so that path is mainly documented by the constructor check itself.

@@ -81,8 +81,10 @@
         private const string _defaultOrderCode = "---AA-LAG------------------------------";
 
         /// <summary>
-        /// Every member of RIO600Revision needs an entry here, because each lookup below indexes
-        /// this dictionary and throws KeyNotFoundException on a missing key.
+        /// Every member of RIO600Revision needs an entry here, keyed by the same revision it holds.
+        /// The constructor checks this and throws InvalidOperationException naming the first
+        /// revision without a matching entry, so a gap shows up when the descriptor is created
+        /// rather than on a later lookup.
         /// </summary>
         private readonly Dictionary<RIO600Revision, ProductRevisonInformation<RIO600Revision>> _revisions = new Dictionary<RIO600Revision, ProductRevisonInformation<RIO600Revision>>();
 		private readonly RIO600Revision _defaultRevision;
@@ -98,6 +100,7 @@
 			this._revisions[RIO600Revision.E] = new IecProductRevisonInformation<RIO600Revision>(RIO600Revision.E, "1.6", "1.6");
 			this._revisions[RIO600Revision.F] = new IecProductRevisonInformation<RIO600Revision>(RIO600Revision.F, "1.7", "1.7");
 			this._revisions[RIO600Revision.G] = new IecProductRevisonInformation<RIO600Revision>(RIO600Revision.G, "1.8", "1.8");
+			this.ValidateRevisionTable();
 
 			// for DCR and revision changes
 			this._defaultRevision = GetDefaultValue<RIO600Revision>();
@@ -115,6 +118,26 @@
 			return (RIO600)values.GetValue(values.Length - 1);
 		}
 
+		/// <summary>
+		/// Checks that every member of RIO600Revision has an entry in the revision table and that
+		/// each entry holds the revision it is keyed by, since OrderCodeVersion is built from it.
+		/// </summary>
+		private void ValidateRevisionTable()
+		{
+			foreach (RIO600Revision revision in Enum.GetValues(typeof(RIO600Revision)))
+			{
+				ProductRevisonInformation<RIO600Revision> information;
+				if (!this._revisions.TryGetValue(revision, out information))
+					throw new InvalidOperationException(string.Format(
+						"The {0} descriptor has no version information for revision {1}. Every member of {2} needs an entry in the revision table.",
+						PropertyDescriptorsRIO._productName, revision, typeof(RIO600Revision).Name));
+				if (!information.Revision.Equals(revision))
+					throw new InvalidOperationException(string.Format(
+						"The {0} revision table stores the information for revision {1} under revision {2}.",
+						PropertyDescriptorsRIO._productName, information.Revision, revision));
+			}
+		}
+
 		public Type GetTypeEnum()
 		{
 			return typeof(RIO600Type);
@@ -164,7 +187,7 @@
 		{
 			get
 			{
-				return this._revisions[this._defaultRevision].ConnPackVersion;
+				return this.GetRevisionInformation(this._defaultRevision).ConnPackVersion;
 			}
 		}
 
@@ -182,19 +205,23 @@
 			return dataVersion;
 		}
 
+		/// <summary>
+		/// This and the two lookups below throw ArgumentNullException for a null revision and
+		/// ArgumentException for a value that does not name a defined revision.
+		/// </summary>
 		public string GetIedVersion(object revision)
 		{
-			return this._revisions[this.GetIedRevision(revision)].IedVersion;
+			return this.GetRevisionInformation(this.GetIedRevision(revision)).IedVersion;
 		}
 
 		public string GetConnPackVersion(object revision)
 		{
-			return this._revisions[this.GetIedRevision(revision)].ConnPackVersion;
+			return this.GetRevisionInformation(this.GetIedRevision(revision)).ConnPackVersion;
 		}
 
 		public string GetOrderCodeVersion(object revision)
 		{
-			return this._revisions[this.GetIedRevision(revision)].OrderCodeVersion;
+			return this.GetRevisionInformation(this.GetIedRevision(revision)).OrderCodeVersion;
 		}
 
 		public string[] ProductTypes
@@ -218,19 +245,68 @@
 
 
 		/// <summary>
-		/// Enum.Parse accepts a member name such as "D" or a numeric string such as "4". A number
-		/// outside 1 to 7 parses to an undefined value that then fails the dictionary lookup, and a
-		/// null revision throws on ToString.
+		/// Enum.Parse accepts a member name such as "D" or a numeric string such as "4". A null
+		/// revision throws ArgumentNullException. A string that does not parse, or a number outside
+		/// 1 to 7, throws ArgumentException naming the value and the valid revisions.
 		/// </summary>
 		private RIO600Revision GetIedRevision(object revision)
 		{
-			RIO600Revision iedRevision = (RIO600Revision)Enum.Parse(typeof(RIO600Revision), revision.ToString());
+			if (revision == null)
+				throw new ArgumentNullException("revision", string.Format(
+					"A revision is required to look up {0} version information. Valid revisions are {1}.",
+					PropertyDescriptorsRIO._productName, PropertyDescriptorsRIO.ValidRevisionNames()));
+
+			string text = revision.ToString();
+			RIO600Revision iedRevision;
+			try
+			{
+				iedRevision = (RIO600Revision)Enum.Parse(typeof(RIO600Revision), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw PropertyDescriptorsRIO.UnknownRevision(text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw PropertyDescriptorsRIO.UnknownRevision(text, ex);
+			}
+
+			if (!Enum.IsDefined(typeof(RIO600Revision), iedRevision))
+				throw PropertyDescriptorsRIO.UnknownRevision(text, null);
 			return iedRevision;
 		}
 
 		/// <summary>
+		/// Reads the table entry for a defined revision. A miss means the table and the enum have
+		/// drifted apart, which the constructor check should already have caught.
+		/// </summary>
+		private ProductRevisonInformation<RIO600Revision> GetRevisionInformation(RIO600Revision revision)
+		{
+			ProductRevisonInformation<RIO600Revision> information;
+			if (!this._revisions.TryGetValue(revision, out information))
+				throw new InvalidOperationException(string.Format(
+					"The {0} descriptor has no version information for revision {1}.",
+					PropertyDescriptorsRIO._productName, revision));
+			return information;
+		}
+
+		private static ArgumentException UnknownRevision(string text, Exception innerException)
+		{
+			string message = string.Format(
+				"'{0}' is not a known {1} revision. Valid revisions are {2}, or their numeric values.",
+				text, PropertyDescriptorsRIO._productName, PropertyDescriptorsRIO.ValidRevisionNames());
+			return new ArgumentException(message, "revision", innerException);
+		}
+
+		private static string ValidRevisionNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(RIO600Revision)));
+		}
+
+		/// <summary>
 		/// Appending a member after G changes the default revision and CurrentVersion, so it needs
-		/// a matching entry in the constructor's table.
+		/// a matching entry in the constructor's table; without one the constructor throws
+		/// InvalidOperationException.
 		/// </summary>
 		public enum RIO600Revision
         {
